When a text prompt, numeric prompt or access-allowed answer lacks a required value, reading its XML throws an InvalidOperationException that says only that the type is not valid. The validity check is a bare true or false as well. A numeric prompt needs four values, so whoever reads the error has to guess which one was empty.

Each of the three types should be able to say in words what is absent, both on request beforehand and at the end of the exception message. What counts as valid, the exception type and the generated XML must stay as they are.

The three types each decide validity in one boolean expression and then throw a fixed sentence when it is false. The expression knows exactly which value failed, but that knowledge is lost the moment it collapses into a bool. The caller is left with "XeroxNumericPromptType is not valid", which names the class and nothing else.

This matters most for the numeric prompt. Its check joins WindowTitle, FieldName, FieldId and Text with &&, so there are fifteen different combinations of empty values behind one identical message. The values usually arrive from variables at the call site, so reading the calling code does not tell me which one was empty at run time either.

The way these classes are used makes the exception the only signal there is. The controller fills a XeroxPromptType through an object initialiser and reads Prompt.Body straight afterwards, and it reads AccessAllowed.Body from the access-allowed object directly as well. So the message itself has to carry the detail, and offering a separate query alone would not be enough.

I want one string property, InvalidReason, on each of the three classes. It returns null when the object is valid and a short phrase otherwise. IsValid then becomes a comparison of that property with null, and the throwing getters append the phrase to the sentence they already use. The rule lives in one place per class, so the boolean and the explanation cannot drift apart when somebody later adds a required value.

The obvious alternative is a list of missing property names. That reads well for the numeric prompt, where every listed name really is needed. It reads wrongly for XeroxPromptType, whose check joins title, field name and field id with ||, so any one of them is sufficient. A list of three names there would suggest that all three must be filled in, and a caller acting on it would do more than the class demands. A phrase can state the either-or rule honestly.

Another option is to leave the expressions alone and write the explanation only where the exception is thrown. That would repeat each condition in a second form a few lines away from the first, and code that wants to check before reading would still get a bare bool. I also see no gain in a common base class or shared helper: the three rules are one-of-three, all-of-four and a single value, and a helper general enough for all of them would be longer than the rules.

For the text prompt, take an object with WindowTitle null, FieldName an empty string and FieldId null. Today IsValid is false and reading Prompt throws with "XeroxPromptType is not valid". Afterwards IsValid is still false, and the message is "XeroxPromptType is not valid: at least one of WindowTitle, FieldName, FieldId is required". If FieldId is "pin" instead, IsValid is true before and after, InvalidReason is null and nothing is thrown.

For the numeric prompt, take WindowTitle "Copies", FieldName an empty string, FieldId "qty" and Text null. Today the message is "XeroxNumericPromptType is not valid". With the new property it becomes "XeroxNumericPromptType is not valid: missing FieldName, Text". Every absent value is reported at once, because stopping at the first would send someone through several rounds of fixing one field and finding the next.

The names in the phrase are the C# property names, since those are what the calling code assigns. The order is fixed by the order of the checks, which keeps the message stable enough to compare in a test. Only names go into it, never the contents of any property.

The emptiness test stays string.IsNullOrEmpty on every value. A single space therefore still counts as set, as it does now. Tightening that to whitespace would reject objects that pass today, and that is a different decision from explaining the existing one. For the access-allowed type NetworkUserName remains the only value checked; AuthenticationType is still not examined, and the comment that says so moves along with the condition it describes.

The getters keep their order: validity first on every read, then the generated flag. InvalidReason computes from the current property values each time and stores nothing, so clearing a required value after the XML has been built still makes the next read throw, now with the right name in the message. On a failing read the condition is evaluated twice, once for IsValid and once for the text. That costs a few string checks on a path that ends in an exception anyway, so I prefer it to another cached field that the setters would have to reset.

On compatibility, the exception type is unchanged and the old sentence survives intact as the start of the new one. Code that catches InvalidOperationException behaves as before. The one thing that could notice is code comparing the whole message for equality; that is probably nowhere in the program, but it is worth a search. The new property is an addition, and IsValid keeps its name, type and results.

The numeric case collects names in a List of string, so the file needs System.Collections.Generic. I join through ToArray because the array overload of string.Join exists in every framework version, and I do not want this small addition to depend on a newer one. The comment at the top of the file describes the validity check and the exception, so it should also say where the explanation comes from and when it is null.

A test should pin down the either-or rule first: each of the three text prompt values on its own gives a null reason, and none of them gives the full phrase. For the numeric prompt I would check each value missing alone, then two missing together to fix the order and separator, then all four set. For the access-allowed type an empty NetworkUserName should give "missing NetworkUserName". In every case IsValid should agree with the reason being null, and the exception message should end with that same reason. One last case should build a valid numeric prompt, clear Text and read Prompt again, expecting the exception to name Text.

@@ -4,9 +4,12 @@
  * AccessAllowed getter first checks IsValid and throws InvalidOperationException if it fails.
  * Then, only when the flag is clear, it writes the XML into a new SoapMessageBuilder and caches
  * it. Later reads return the same builder until a setter changes a value. Optional elements are
- * left out when empty or null, and the order of elements is fixed.
+ * left out when empty or null, and the order of elements is fixed. InvalidReason says in words
+ * which required values are absent. It is null when IsValid is true; otherwise the exception
+ * message ends with it.
  */
 using System;
+using System.Collections.Generic;
 using Renvolia.Web.Soap;
 
 namespace Renvolia.WES.Xerox.EIP
@@ -94,11 +97,27 @@
 		{
 			get
 			{
+				return this.InvalidReason == null;
+			}
+		}
+
+		/// <summary>
+		/// Says why IsValid is false, or null when it is true. The three values are alternatives,
+		/// so the text asks for one of them and does not list them as all missing.
+		/// </summary>
+		public string InvalidReason
+		{
+			get
+			{
 				// Valid when any one of title, field name or field id is non-empty; the other two
 				// are still written as elements with whatever they hold.
-				return (!string.IsNullOrEmpty(this.WindowTitle))
+				if ((!string.IsNullOrEmpty(this.WindowTitle))
 						|| (!string.IsNullOrEmpty(this.FieldName))
-						|| (!string.IsNullOrEmpty(this.FieldId));
+						|| (!string.IsNullOrEmpty(this.FieldId)))
+				{
+					return null;
+				}
+				return "at least one of WindowTitle, FieldName, FieldId is required";
 			}
 		}
 
@@ -106,7 +125,10 @@
 		{
 			get
 			{
-				if (!this.IsValid) throw new InvalidOperationException("XeroxPromptType is not valid");
+				if (!this.IsValid)
+				{
+					throw new InvalidOperationException("XeroxPromptType is not valid: " + this.InvalidReason);
+				}
 				// Validity is checked on every read, before the cache, so clearing a required
 				// value after a build makes the next read throw.
 				if (!this.m_promptGenerated)
@@ -241,12 +263,30 @@
 		{
 			get
 			{
+				return this.InvalidReason == null;
+			}
+		}
+
+		/// <summary>
+		/// Says why IsValid is false, or null when it is true. Every absent value is named, in the
+		/// order of the checks below; for example "missing FieldName, Text".
+		/// </summary>
+		public string InvalidReason
+		{
+			get
+			{
 				// Stricter than XeroxPromptType: title, field name, field id and text must all be
 				// non-empty; for example, a missing Text alone makes Prompt throw.
-				return (!string.IsNullOrEmpty(this.WindowTitle))
-						&& (!string.IsNullOrEmpty(this.FieldName))
-						&& (!string.IsNullOrEmpty(this.FieldId))
-						&& (!string.IsNullOrEmpty(this.Text));
+				var missing = new List<string>();
+				if (string.IsNullOrEmpty(this.WindowTitle)) missing.Add("WindowTitle");
+				if (string.IsNullOrEmpty(this.FieldName)) missing.Add("FieldName");
+				if (string.IsNullOrEmpty(this.FieldId)) missing.Add("FieldId");
+				if (string.IsNullOrEmpty(this.Text)) missing.Add("Text");
+				if (missing.Count == 0)
+				{
+					return null;
+				}
+				return "missing " + string.Join(", ", missing.ToArray());
 			}
 		}
 
@@ -255,7 +295,10 @@
 			get
 			{
 				// Same validity-before-cache order as XeroxPromptType.Prompt.
-				if (!this.IsValid) throw new InvalidOperationException("XeroxNumericPromptType is not valid");
+				if (!this.IsValid)
+				{
+					throw new InvalidOperationException("XeroxNumericPromptType is not valid: " + this.InvalidReason);
+				}
 				if (!this.m_promptGenerated)
 				{
 					this.m_prompt = new SoapMessageBuilder();
@@ -390,16 +433,34 @@
 		{
 			get
 			{
+				return this.InvalidReason == null;
+			}
+		}
+
+		/// <summary>
+		/// Says why IsValid is false, or null when it is true.
+		/// </summary>
+		public string InvalidReason
+		{
+			get
+			{
 				// Only NetworkUserName is checked; AuthenticationType is written even if never
 				// set, holding its default value.
-				return (!string.IsNullOrEmpty(this.NetworkUserName));
+				if (!string.IsNullOrEmpty(this.NetworkUserName))
+				{
+					return null;
+				}
+				return "missing NetworkUserName";
 			}
 		}
 
 		public SoapMessageBuilder AccessAllowed
 		{
 			get {
-				if (!this.IsValid) throw new InvalidOperationException("XeroxAccessAllowedType Object is not valid");
+				if (!this.IsValid)
+				{
+					throw new InvalidOperationException("XeroxAccessAllowedType Object is not valid: " + this.InvalidReason);
+				}
 				if (!this.m_contentGenerated)
 				{
 					this.m_content = new SoapMessageBuilder();
